The sale popup's countdown looks the same whether the offer has days left or only a few minutes. Players get no visual cue that a sale is about to end, which is the moment the urgency matters most. The timer should switch to a warning colour once the remaining time falls below a limit that designers can set per popup in the inspector, and go back to its normal colour otherwise.

Today, once it has data, `Update` does one of two things with the timer each frame while the screen is active. If `DateTime.Now` is past `m_Data.endTime` it calls `HideMenu`. Otherwise it writes `m_Prefix + GetTimeRemainingAsString()` into `m_TimerLabel.text`. Nothing else about the label ever changes. The only thing that distinguishes a sale ending tomorrow from one ending in five minutes is the digits.

I want two serialized settings next to `m_TimerLabel`. One is a threshold in seconds, defaulting to 3600f. The other is a warning colour, defaulting to `Color.red`. A small method called right after the text is set reads `GetTimeRemaining()` and tints the label when the remaining seconds are at or below the threshold. A threshold of zero or less switches the feature off. `GetTimeRemaining()` already returns null without data and `endTime - DateTime.Now` otherwise, so it is the natural source. It also keeps the comparison in local time, the same way `Update` already compares against `endTime`.

I considered doing the colour change in `ShowMenu`, but the remaining time can cross the threshold while the popup is open, so it has to be checked every frame in `Update`. I also have to restore the normal colour. The popup is a singleton screen that can be shown again for a later sale with plenty of time left, so a label left red from an earlier showing would be wrong. I capture the label's own colour the first time the method runs and keep it in a `Color?` field that Unity does not serialize. From then on I assign either the warning colour or that captured base. Capturing lazily avoids touching `Awake` and still reads the colour the prefab gave the label. NGUI's colour setter probably ignores unchanged values, so assigning it every frame should be cheap.

Here are two examples with the default threshold of 3600 seconds. If `endTime` lies 45 minutes ahead, the remaining time is 2700 seconds. Today the label shows the countdown in its prefab colour. With the change, 2700 <= 3600 holds and the label turns red. If `endTime` lies two hours ahead, 7200 > 3600, so the label keeps its base colour both before and after the change. At exactly 3600 seconds the `<=` comparison picks the warning colour. Setting the threshold to 0 in the inspector gives today's behaviour.

Nothing outside the popup notices the change. The public methods, the bulletin processing and the stored settings are untouched, and the hide-on-expiry branch is unchanged, so an expired sale still closes before any tint is applied. A test should pin down three things. The label turns the warning colour at and below the threshold and not above it. A non-positive threshold never tints. A second showing with more time left gets the original colour back.

@@ -90,6 +90,13 @@
     [Header("-= Popup Specific =-")]
     [SerializeField]
     private UILabel m_TimerLabel;
+    [Tooltip("Seconds left at or below which the timer uses the warning colour. Zero or less turns the warning off.")]
+    [SerializeField]
+    private float m_TimerWarningSeconds = 3600f;
+    [SerializeField]
+    private Color m_TimerWarningColor = Color.red;
+    // The label's own colour, captured the first time the warning check runs.
+    private Color? m_TimerBaseColor;
     [SerializeField]
     private PriceRewardLabel m_PriceLabel;       
     [SerializeField]
@@ -412,7 +419,26 @@
         {
 
             m_TimerLabel.text = m_Prefix + GetTimeRemainingAsString();
-        }
+            UpdateTimerWarningColour();
+        }
+    }
+
+    /// <summary>
+    /// Tints the countdown with m_TimerWarningColor once the time left drops to m_TimerWarningSeconds
+    /// or below, and restores the label's own colour otherwise. A threshold of zero or less never tints.
+    /// </summary>
+    void UpdateTimerWarningColour()
+    {
+        // Captured once so a later showing with more time left gets the original colour back.
+        if (m_TimerBaseColor == null)
+        {
+            m_TimerBaseColor = m_TimerLabel.color;
+        }
+
+        TimeSpan? timeRemaining = GetTimeRemaining();
+        bool warn = m_TimerWarningSeconds > 0f && timeRemaining != null && timeRemaining.Value.TotalSeconds <= m_TimerWarningSeconds;
+
+        m_TimerLabel.color = warn ? m_TimerWarningColor : m_TimerBaseColor.Value;
     }
 
     #region message manager
